When the XML of an account-opening claim contains a child element that our classes do not know, it disappears on reading. A misspelt name, wrong letter case, a repeated element or a newly introduced one all look the same afterwards: a null field, or nothing at all. We want to ask a claim that has been read which elements went unused and where they stood, including those inside the period block. Such claims must still be read, known fields must get the same values, and written XML must not change. The serializer's own unknown-element event may stop firing for these elements.

The claim class is a map from element names to members, and XmlSerializer follows that map literally. An element called documentNumber fills DocumentNumber, and usePromoRate fills UsePromoRate. The header comment already says that absent elements leave their fields null. It does not say what happens to an element that is present but matches no attribute, and the answer is that the object keeps no trace of it. PeriodFilds behaves the same way one level down, where the nearest example is periodYears and PeriodYears.

That silence matters because a null field has two very different causes. Either the element was never sent, or it was sent under a name we do not accept. AccountOpeningStep passes DocumentNumber to AddFieldRequired, while Course goes through AddField. For a required field the step probably complains about the missing value. For an optional one it probably carries on without it. In neither case does the claim object carry anything that points at the real cause, and the evidence is gone by the time the step runs.

XmlSerializer has a mechanism for exactly this: a member marked XmlAnyElement receives the child elements that no named member takes. I add one to each of the two classes, as an array of XmlElement called UnmatchedElements. It has to be in both because the attribute works per type. With only the claim-level member, an odd child of period would still vanish while PeriodFilds is being built. The raw elements are kept whole, so their content is available to anyone investigating a claim.

The alternative is to subscribe to the UnknownElement event where the serializer is created. I prefer the attribute for two reasons. The knowledge of which names are accepted lives in these classes, and the result then travels with the claim instead of depending on each reader remembering to attach a handler. Loosening the matching, for instance by ignoring case, would be a different and riskier decision, since it would change which XML fills which field. I only want to report the mismatch.

There is a cost to that choice. Once a type has a catch-all member, the serializer regards the element as handled and does not raise UnknownElement for it. If some code that creates the serializer listens to that event for claims, it goes quiet for these elements. That still has to be checked where the serializer is built, and such a handler should switch to asking the claim instead.

The other side effect would be on writing. A catch-all member is normally serialized back, so a claim that is read and then written would start to emit elements it drops today. I do not want a diagnostic aid to change output, so each class gets a ShouldSerializeUnmatchedElements method that returns false. XmlSerializer looks for that name by convention, which is why the method has to be public. XmlIgnore would not do, because it would also stop the member from being filled on reading.

Raw elements from two levels are awkward to consume, so GetUnmatchedPaths on the claim flattens them into strings. Claim-level names come first, in the order they were read, followed by those from the period block with a period/ prefix. A null Period simply contributes nothing. The result is always a list, empty when everything matched, so a caller can log or display it without a null check. The formatting loop goes into a small internal static helper, UnmatchedElementPaths, which accepts a null array because I do not want to rely on whether the serializer leaves null or an empty array when nothing is left over.

The prefix has to agree with the name the serializer accepts for that block. Rather than spell period twice, I introduce a private constant, PeriodElement, and use it both in the attribute on Period and in the path. The constant has the same value as the present literal, so the accepted XML is untouched, and the two uses cannot drift apart.

Take a claim whose only irregularity is a child written documentnumber, all in lower case, holding 15. Under the present lines DocumentNumber is null and the 15 is lost. Under the new lines DocumentNumber is still null, because matching remains case-sensitive, but UnmatchedElements holds that one element with its content and GetUnmatchedPaths returns a single entry, documentnumber. Whoever looks into the missing number sees the cause at once.

Now take a period block that contains periodYears and an unexpected periodWeeks. Today PeriodYears is filled and periodWeeks leaves no trace. Afterwards PeriodYears is filled in the same way, Period.UnmatchedElements holds periodWeeks, and the claim reports period/periodWeeks. If the same stray element stood directly under the claim, the path would be just periodWeeks, so a child placed at the wrong level can be told apart from one with a wrong name.

Two cases would confuse a reader if the path were only a local name. One is a correct name in a foreign namespace, which does not match although it looks right. For that the helper puts the namespace in braces before the local name whenever there is one. The other is a repeat: each of these members takes one element, so a second usePromoRate should land among the unmatched ones and appear under its ordinary name. A second period block should likewise be reported as period, without going into its children. The comment on the claim's member mentions repeats so that such an entry is not mistaken for a fault in the report.

For existing callers nothing needs to move. The named fields keep their names and types, so the calls in AccountOpeningStep compile and receive what they receive now. Nothing here throws because of an unmatched element, and whether a claim with leftovers should be refused is a policy question for the step, not for the classes that describe the XML. The comments on the file, on Period and on PeriodFilds should say where leftovers go, since they currently speak only of the expected children and of absent ones.

Tests should read small claims through XmlSerializer. One with only known elements must give an empty list. Others should cover the lower-case documentnumber, the stray periodWeeks, a repeated usePromoRate and an element in a foreign namespace, each checked for both the path and the untouched named fields. The repeat deserves its own case because it rests on serializer behaviour, not on code here. A last test should read a claim with leftovers at both levels, write it out again and assert that neither leftover appears, which pins down the ShouldSerialize convention for the catch-all members.

@@ -4,14 +4,21 @@
  * into a PeriodFilds object whose four children carry the term type and the day, month and year
  * counts. Element names are matched exactly and case-sensitively, so renaming a C# field does not
  * change the accepted XML, but editing an attribute string does. Elements not present leave their
- * fields null.
+ * fields null. Elements that no named member takes are kept in UnmatchedElements, at the claim
+ * level and inside period alike, and GetUnmatchedPaths lists where they stood. They are only
+ * reported: no claim is rejected because of them, and they are not written back on serialization.
  */
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Jaltario.Payments
 {
     public class AccountOpeningClaimInitialData
     {
+        // Shared by the attribute on Period and the paths of unmatched elements inside it.
+        private const string PeriodElement = "period";
+
         [XmlElement("documentNumber")]
         public Field DocumentNumber;
 
@@ -60,9 +67,9 @@
         /// <summary>
         /// The only nested member of the claim; XmlSerializer expects period to hold termType and
         /// the periodDays, periodMonths and periodYears children, and builds a PeriodFilds from
-        /// them.
-        /// </summary>
-        [XmlElement("period")]
+        /// them. Any other child of period ends up in the UnmatchedElements of that PeriodFilds.
+        /// </summary>
+        [XmlElement(PeriodElement)]
         public PeriodFilds Period;
 
         [XmlElement("closingDate")]
@@ -100,11 +107,44 @@
 
         [XmlElement("usePromoRate")]
         public Field UsePromoRate;
+
+        /// <summary>
+        /// Children of the claim that no member above took: an unknown or misspelt name, a repeat of
+        /// an element already read, or a name in another namespace. Null or empty if there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmatchedElements;
+
+        /// <summary>
+        /// Found by XmlSerializer through its name; keeps UnmatchedElements out of written XML.
+        /// </summary>
+        public bool ShouldSerializeUnmatchedElements()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the unmatched elements of the claim, then those of its period block, the latter
+        /// with the name of that block in front. The list is empty when every element was taken.
+        /// </summary>
+        public IList<string> GetUnmatchedPaths()
+        {
+            var paths = new List<string>();
+            UnmatchedElementPaths.AddTo(paths, null, UnmatchedElements);
+
+            if (Period != null)
+            {
+                UnmatchedElementPaths.AddTo(paths, PeriodElement, Period.UnmatchedElements);
+            }
+
+            return paths;
+        }
     }
 
     /// <summary>
     /// In this code it is referenced only from AccountOpeningClaimInitialData.Period; each member
-    /// may be absent on its own, leaving that Field null.
+    /// may be absent on its own, leaving that Field null. Children other than the four named ones
+    /// are kept in UnmatchedElements.
     /// </summary>
     public class PeriodFilds
     {
@@ -119,5 +159,43 @@
 
         [XmlElement("periodYears")]
         public Field PeriodYears;
+
+        /// <summary>
+        /// Children of period that no member above took. Null or empty if there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmatchedElements;
+
+        /// <summary>
+        /// Found by XmlSerializer through its name; keeps UnmatchedElements out of written XML.
+        /// </summary>
+        public bool ShouldSerializeUnmatchedElements()
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Formats unmatched elements as parent/name, or name alone when parent is null. An element in
+    /// a namespace is given as {namespace}name.
+    /// </summary>
+    internal static class UnmatchedElementPaths
+    {
+        internal static void AddTo(ICollection<string> paths, string parent, XmlElement[] elements)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+
+            foreach (var element in elements)
+            {
+                var name = string.IsNullOrEmpty(element.NamespaceURI)
+                    ? element.LocalName
+                    : "{" + element.NamespaceURI + "}" + element.LocalName;
+
+                paths.Add(parent == null ? name : parent + "/" + name);
+            }
+        }
     }
 }
